The chicken only drops from the sky on a few stages that are hard-coded in the script, and the drop always lasts 1 second and stops 2 units above the floor. Designers should be able to turn on the drop for a placed chicken on any stage and tune its duration and landing height without editing code.

Start decides whether to drop the chicken by comparing Utils.CurrentLevelStage() against five literal stage names. On a match it calls ChickenFalling(1f, 2f). The comment next to the call describes that fixed one-second fall that ends 2 units above the floor. Nothing on the component can request a fall. Placing a falling chicken on a new stage means adding another string to the condition, and changing how long or how high it falls means changing those two literals for every stage at once.

ChickenFalling already takes its timing and height as parameters, so the gap is only in Start. I want three public fields, which Unity shows in the inspector: a bool that forces the fall, the fall duration, and the height above the floor. The bool is OR-ed in front of the existing stage checks. The call passes the two fields instead of the literals. I keep the stage list, because those stages probably rely on it today and removing it would silently change them. I name the fields fallDuration and fallHeightAboveFloor, not fallingTime and floorDifference, so they are not shadowed by ChickenFalling's parameters of the same names.

The defaults must reproduce today's behaviour exactly: fallFromSky false, fallDuration 1f, fallHeightAboveFloor 2f. Chicken prefabs that already exist, such as the one registered as ChickenDragonInSky, probably have no serialized values for these fields and will pick up the initializers, so nothing changes for them. The 4.1_5 rotation stays tied to its stage and is not touched. The comment above the call needs rewording because it states the fixed numbers. OnFloor already receives the same duration through ChickenFalling, so the landing switch follows the tuned time automatically.

For example, on stage "4.1_1" with default fields, both the present and the new lines call ChickenFalling(1, 2): state becomes "air" and the chicken tweens to floor.y + 2 over one second. On stage "3.1_2" with fallFromSky unchecked, neither version drops the chicken. With fallFromSky checked and fallDuration 0.5, the new lines drop it to floor.y + 2 in half a second and switch it to "walking" after that. A test should pin the defaults and the forced drop on an unlisted stage.

@@ -10,6 +10,12 @@
 public class ChickenDragon : Enemy
 {
 	public string state;
+
+	// Drops the chicken from above on any stage, not only on the stages listed in Start.
+	public bool fallFromSky = false;
+	// Seconds the drop lasts and the height above the floor where it stops.
+	public float fallDuration = 1f;
+	public float fallHeightAboveFloor = 2f;
 
 	void Start()
 	{
@@ -26,14 +32,16 @@
 		SetSkin();
 		DisableBones();
 
-		if (Utils.CurrentLevelStage() == "2.2_5" ||
+		if (fallFromSky ||
+			Utils.CurrentLevelStage() == "2.2_5" ||
 			Utils.CurrentLevelStage() == "4.1_1" ||
 			Utils.CurrentLevelStage() == "4.1_5" ||
 			Utils.CurrentLevelStage() == "4.2_1" ||
 			Utils.CurrentLevelStage() == "6.1_1")
 		{
-			// Falls for 1 second and stops 2 units above the floor found by Utils.FindFloor.
-			ChickenFalling(1f, 2f);
+			// Falls for fallDuration seconds and stops fallHeightAboveFloor units above the floor
+			// found by Utils.FindFloor.
+			ChickenFalling(fallDuration, fallHeightAboveFloor);
 		}
 
 		if (Utils.CurrentLevelStage() == "4.1_5")
